The map and screen-helper tests only feed ordinary inputs. Nothing pins the boundaries. A tap that lands between two machines, just above one, or just beside the exit sign could open a scene by mistake and no test would notice. The camera-aspect cases never try a portrait or square screen. The fader is never left running after it reaches either end. LineController is never given equal width limits or a line whose ends coincide. Rotate is never given 0, a full turn, more than a full turn, or the zero vector. These boundary cases should be covered so that regressions there fail a test.

The map's click handling is tested only with clean inputs today: a tap dead in the centre of the third machine at (1, 1), a tap far from everything at (0, -4), and a tap on the exit sign's centre at (7, 4). Those taps show the happy paths work. They cannot catch a hit test that is too generous, for example one that matches the nearest machine or uses a box larger than the collider. The weak spots are the edges of the colliders, and no current tap goes near them.

The positions follow from how Map builds the scene. Machines stand at x = -4 + 2.5i, y 1, each with a 2x3 box. The first two span x -5 to -3 and -2.5 to -0.5, so there is a half-unit gap between them, and (-2.75, 1) sits in its middle. Every box runs from y -0.5 to 2.5, so (1, 2.75) is a quarter above the third machine. The exit gets a BoxCollider2D with no size set. I take that as the 1x1 default around (7, 4), so (7, 4.75) misses it, and it is also above the fifth machine, which spans x 5 to 7. I am putting these three taps into the existing exit test, right after the (0, -4) tap, because that test already establishes that an empty click keeps the scene "game_2". Today each of those taps is simply untested. With the change, each must leave Scene at "game_2", and the later tap at (7, 4) still has to reach MainMenu.

For CameraAspectBehaviour the theory has three recognised shapes (16:9, 4:3, 16:10) and one unrecognised, 2:1, where orthographicSize stays 4 and neither Resize moves. The 2:1 row is still a wide screen, though. A portrait 1080x1920 has an aspect near 0.56 and a square 1000x1000 has exactly 1. These are the inputs most likely to be mishandled by a comparison that only expects landscape values. Both should behave like 2:1: size 4, resized false. Adding them as InlineData rows reuses the whole body, including the finally block that puts 1920x1080 back, so the host screen stays safe.

The fader test reads alpha 0 at 1.5 s and alpha 1 at 1.5 s after BeginFade(1). Both readings already imply the value is held at the ends, since a straight 0.8-per-second line would give -0.2 and 1.2 there. But each end is sampled only once, right at the moment it is first reached. A fader that overshoots on a later frame, wraps, or turns round would still pass. I am adding one more second of waiting at alpha 0 before BeginFade, which must still read 0. I am also adding two more seconds after alpha reaches 1, which must still read 1. The extra wait before BeginFade cannot disturb the later readings, because the fade starts from wherever alpha rests and that is 0 in either case.

LineController is checked with widthMin 0.15 and widthMax 0.25 and a range assertion. That never tests the degenerate case where the limits coincide and the width has no freedom at all. If the width is drawn with something like a random range, equal limits must give exactly that value. A separate Fact with both limits at 0.2 pins startWidth and endWidth to 0.2 within three places. This is the same precision style the fader assertions use.

The same new Fact covers a zero-length line. The existing test calls f_drav_line with two different points and checks point 0, point 1 and the last point. With both arguments at (2, -1, 0), all three must sit there. Any code that divides by the distance between the ends would give NaN here. I am keeping this as a separate Fact rather than another call in the existing one. The existing test sets different width limits, and mixing the two setups would blur which condition failed.

Rotate gets the cheapest additions, but they matter because angle handling usually breaks at the wrap. Rotate(0) and Rotate(360) must return (3, -2) unchanged. Rotate(450) must act like 90 and give (0, 1) from (1, 0). Rotate(-450) must act like -90 and give (0, -1). The zero vector must stay zero at 75 degrees. Near already tolerates the small float error of sine and cosine, so the full-turn cases do not need exact equality.

I considered other edge inputs the file suggests, such as an empty phrase list for SpeakManager or lastOpened 0 or 6 for the map. I cannot derive what those should produce from anything the tests already establish, and guessing an expectation would be worse than leaving them out. Every expectation I am adding follows either from geometry that Map itself sets up, or from behaviour the existing assertions already show at the ordinary inputs.

No existing assertion is loosened or removed. The existing InlineData rows, the tap sequence in the exit test, and the fader's 0.6, 0.4 and 1 readings all stay as they are. The new taps come before the exit tap, so the exit still runs from "game_2".

The comments next to each addition state the derived coordinates and values, in the same way the surrounding comments already explain their numbers. A reader can check every expected value against Map or against the test setup without running anything.

@@ -103,6 +103,17 @@
         // (0, -4) hits no collider, so the scene must stay the map.
         player.Tap(0, -4);
         Assert.Equal("game_2", Scene);
+        // The first two machines' 2x3 colliders span x -5 to -3 and -2.5 to -0.5, so (-2.75, 1)
+        // falls in the gap between them and opens neither.
+        player.Tap(-2.75f, 1);
+        Assert.Equal("game_2", Scene);
+        // Every machine's collider reaches from y -0.5 to 2.5, so (1, 2.75) is just above the
+        // third machine and still hits nothing.
+        player.Tap(1, 2.75f);
+        Assert.Equal("game_2", Scene);
+        // The exit sign's collider is 1x1 around (7, 4); (7, 4.75) misses it as well.
+        player.Tap(7, 4.75f);
+        Assert.Equal("game_2", Scene);
         player.Tap(7, 4);
         Assert.Equal("MainMenu", Scene);
 
@@ -225,6 +236,8 @@
     [InlineData(1024, 768, 6.8f, true)]
     [InlineData(1280, 800, 5.5f, true)]
     [InlineData(2000, 1000, 4f, false)]   // 2:1 is none of them: all stays
+    [InlineData(1080, 1920, 4f, false)]   // portrait 9:16 is none of them either
+    [InlineData(1000, 1000, 4f, false)]   // nor is a square screen
     public void CameraAspectFitsTheCameraAndTheLayoutToTheScreen(int width, int height, float size, bool resized)
     {
         // The screen size is host-wide, so the finally block below restores it for the tests that
@@ -281,10 +294,16 @@
         Assert.Equal(0.6f, GUI.color.a, 3);
         player.Wait(1);
         Assert.Equal(0, GUI.color.a);
+        // Once faded in, alpha holds at 0 instead of sinking further.
+        player.Wait(1);
+        Assert.Equal(0, GUI.color.a);
         Assert.Equal(fader.fadeSpeed, fader.BeginFade(1));
         player.Wait(0.5f);
         Assert.Equal(0.4f, GUI.color.a, 3);
         player.Wait(1);
+        Assert.Equal(1, GUI.color.a);
+        // Alpha stops at 1 rather than climbing past it, however long the fade runs on.
+        player.Wait(2);
         Assert.Equal(1, GUI.color.a);
         NoScriptErrors();
     }
@@ -338,6 +357,30 @@
     }
 
     [Fact]
+    public void LineControllerWithEqualWidthLimitsAndAZeroLengthLine()
+    {
+        LineController line = null;
+        Build(() =>
+        {
+            line = Make("Line").AddComponent<LineController>();
+            // No room between the limits: both widths must come out as exactly 0.2.
+            line.widthMin = 0.2f;
+            line.widthMax = 0.2f;
+        });
+        player.Wait(0.05f);
+        var renderer = line.GetComponent<LineRenderer>();
+        Assert.Equal(0.2f, renderer.startWidth, 3);
+        Assert.Equal(0.2f, renderer.endWidth, 3);
+        // Both ends at the same point: point 0, point 1 and the last point all sit there.
+        var point = new Vector3(2, -1, 0);
+        line.f_drav_line(point, point);
+        Near(point, renderer.GetPosition(0));
+        Near(point, renderer.GetPosition(1));
+        Near(point, renderer.GetPosition(line.lengthOfLineRenderer - 1));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void UIButtonGoesToTheMainMenu()
     {
         Build(() =>
@@ -362,5 +405,12 @@
         Near(new Vector2(0, 1), new Vector2(1, 0).Rotate(90));
         Near(new Vector2(-2, -1), new Vector2(2, 1).Rotate(180));
         Near(new Vector2(1, -1), new Vector2(1, 1).Rotate(-90));
+        // A turn of 0 or of a whole 360 leaves the vector where it was, a turn past 360 acts like
+        // its remainder, and the zero vector stays zero at any angle.
+        Near(new Vector2(3, -2), new Vector2(3, -2).Rotate(0));
+        Near(new Vector2(3, -2), new Vector2(3, -2).Rotate(360));
+        Near(new Vector2(0, 1), new Vector2(1, 0).Rotate(450));
+        Near(new Vector2(0, -1), new Vector2(1, 0).Rotate(-450));
+        Near(Vector2.zero, Vector2.zero.Rotate(75));
     }
 }
